The language, text size and auto-delete cards on the settings page are each built with the same long nested chain of card, stack, icon row and segment calls, with identical padding and margins typed out three times. This makes the spacing easy to break when one card is changed, and adding another choice card means copying the whole chain again. The cards should share one construction while looking and behaving exactly as they do now.

Three settings cards in UpdateView are each built as UiKit.WithMargin(UiKit.Card(Stack(IconRow(...), UiKit.WithMargin(Segment(...), 0, 14, 0, 0)), 18, 22), 0, 14, 0, 0). The language card, the text size card and the auto-delete card differ only in the icon, title, subtitle, accent colour, the segment labels, the selected index and the pick callback. The text size card also has one extra child, the preview text, placed after the segment. The numbers 0, 14 for the segment gap, 18 and 22 for the card, and 0, 14 for the gap above the card are repeated by hand in each. The closing run of parentheses is long enough that a misplaced argument would still compile, for example a 14 landing in the card padding instead of the margin.

I am adding a local function inside UpdateView that takes those varying parts plus an optional params array of extra elements, and returns the finished card. A local function keeps the helper next to its only callers and does not add a member to the shared partial Screens class, which other files use for things like Field. I considered a wider helper that would also cover the toggle card and the security card, but those are built from Graphics.Toggle rows and a shield header, not an icon row over a segment, so forcing them into the same shape would need flags and would make the page harder to read. The "rebuild and reopen tab 6" calls inside the callbacks also repeat, but they are behaviour rather than layout, so the callbacks stay as written.

The extra elements are placed after the icon row and the segment by concatenating onto a two-element array, so the order inside the text size card stays icon row, segment, preview. The preview keeps its own 0, 12, 0, 0 margin because it is passed already wrapped. Cards with no extras get a Stack of exactly the two children they had before. The selected-index expressions move into the call unchanged: Array.IndexOf(langKeys, AppStore.Lang) for language, the int.TryParse fallback to 1 for text size, and Math.Max(0, Array.IndexOf(keepVals, curKeep)) for auto-delete. The comments inside the callbacks stay with them, and the "Array order must match the segment labels below" comment remains true because the labels still sit directly below it.

For an example, with a stored textSize of "2", the current code builds a card whose segment starts on Large, and the new code passes the same index 2 into SegmentCard, so the card still starts on Large. With a stored chatKeep of "14", IndexOf gives -1 and Math.Max gives 0 before and after, so "Never" is still shown and the stored value is untouched.

Nothing outside UpdateView changes, and MainWindow still gets the page from Screens.UpdateView(this) at index 6. A check of the settings page should confirm the three cards keep the same spacing from their neighbours, that the text size preview still sits under its segment, and that picking an option in each card still saves, toasts or rebuilds as before.

@@ -185,23 +185,34 @@
                 "Native Admin Panel: dashboard you can edit, bills with PDF, WhatsApp and email, parties, stock, vouchers, cash book and admin users. Sign in with your username and password.", UiKit.BRAND),
             UiKit.WithMargin(UiKit.Primary("Open Admin panel", "i-lock", () => AdminPanel.Open()), 0, 12, 0, 0)), 18, 22), 0, 14, 0, 0));
 
+        // Each choice card below is an icon row over a segment control, optionally followed by
+        // extra elements such as a preview; all share the same card padding and spacing.
+        FrameworkElement SegmentCard(string icon, string title, string sub, System.Windows.Media.Color color,
+            string[] labels, int selected, Action<int> pick, params FrameworkElement[] extra)
+        {
+            var items = new FrameworkElement[]
+            {
+                IconRow(icon, title, sub, color),
+                UiKit.WithMargin(Segment(labels, selected, pick), 0, 14, 0, 0),
+            }.Concat(extra).ToArray();
+            return UiKit.WithMargin(UiKit.Card(Stack(items), 18, 22), 0, 14, 0, 0);
+        }
+
         // Array order must match the segment labels below: index 0 English, 1 Gujarati, 2 Hindi.
         string[] langKeys = { "en", "gu", "hi" };
-        v.Children.Add(UiKit.WithMargin(UiKit.Card(Stack(
-            IconRow("i-list", AppStore.Translate("lang"), AppStore.Translate("langSub"), UiKit.BLUE),
-            UiKit.WithMargin(Segment(new[] { "English", "ગુજરાતી", "हिन्दी" }, Array.IndexOf(langKeys, AppStore.Lang), i =>
+        v.Children.Add(SegmentCard("i-list", AppStore.Translate("lang"), AppStore.Translate("langSub"), UiKit.BLUE,
+            new[] { "English", "ગુજરાતી", "हिन्दी" }, Array.IndexOf(langKeys, AppStore.Lang), i =>
             {
                 // Sets the in-memory language and persists it under "lang", then after a 220 ms
                 // delay rebuilds the window and reopens tab 6 so the new language shows.
                 AppStore.Lang = langKeys[i];
                 AppStore.Set("lang", langKeys[i]);
                 Delay(220, () => a.Rebuild(() => a.ShowTab(6)));
-            }), 0, 14, 0, 0)), 18, 22), 0, 14, 0, 0));
+            }));
 
         // Text size
-        v.Children.Add(UiKit.WithMargin(UiKit.Card(Stack(
-            IconRow("i-text", "Text size", "Make words smaller or bigger in the whole app", UiKit.SuccessColor),
-            UiKit.WithMargin(Segment(new[] { "Small", "Medium", "Large" }, int.TryParse(AppStore.Get("textSize", "1"), out var ti) ? ti : 1, i =>
+        v.Children.Add(SegmentCard("i-text", "Text size", "Make words smaller or bigger in the whole app", UiKit.SuccessColor,
+            new[] { "Small", "Medium", "Large" }, int.TryParse(AppStore.Get("textSize", "1"), out var ti) ? ti : 1, i =>
             {
                 // Stores the chosen index as text, applies it with UiKit.TextSize, then rebuilds
                 // like the language switch; a stored value that fails to parse shows as index 1,
@@ -209,8 +220,8 @@
                 AppStore.Set("textSize", i.ToString());
                 UiKit.TextSize(i);
                 Delay(220, () => a.Rebuild(() => a.ShowTab(6)));
-            }), 0, 14, 0, 0),
-            UiKit.WithMargin(UiKit.CreateText("Preview:\nIxreto Infotech\nMarket Road, Springfield", 14, UiKit.MUTED, 500, true), 0, 12, 0, 0)), 18, 22), 0, 14, 0, 0));
+            },
+            UiKit.WithMargin(UiKit.CreateText("Preview:\nIxreto Infotech\nMarket Road, Springfield", 14, UiKit.MUTED, 500, true), 0, 12, 0, 0)));
 
         var privacy = UiKit.Col();
         // File access: lets Ixreto AI attach a file you pick and save the
@@ -262,9 +273,8 @@
         // is not in keepVals, IndexOf returns -1 and Math.Max selects index 0, "Never", without
         // changing the stored value.
         int.TryParse(AppStore.Get("chatKeep", "0"), out var curKeep);
-        v.Children.Add(UiKit.WithMargin(UiKit.Card(Stack(
-            IconRow("i-clock", "Auto-delete chats", "Remove old chats from this PC automatically (pinned chats stay)", UiKit.BLUE),
-            UiKit.WithMargin(Segment(new[] { "Never", "7 days", "30 days", "90 days" }, Math.Max(0, Array.IndexOf(keepVals, curKeep)), i =>
+        v.Children.Add(SegmentCard("i-clock", "Auto-delete chats", "Remove old chats from this PC automatically (pinned chats stay)", UiKit.BLUE,
+            new[] { "Never", "7 days", "30 days", "90 days" }, Math.Max(0, Array.IndexOf(keepVals, curKeep)), i =>
             {
                 AppStore.Set("chatKeep", keepVals[i].ToString());
                 // Prune runs right after the new setting is saved, then FillSide refreshes the
@@ -272,7 +282,7 @@
                 ChatPanel.Prune();
                 a.ai?.FillSide();
                 a.Toast(keepVals[i] == 0 ? "Chats are kept" : "Chats older than " + keepVals[i] + " days are deleted");
-            }), 0, 14, 0, 0)), 18, 22), 0, 14, 0, 0));
+            }));
 
         var sec = UiKit.Col();
         var srow = new DockPanel();
